In the 3D view of a unit, dragging sideways turns the model, but dragging up or down does nothing, so nobody can look at a unit from slightly above or below. Vertical drags should tilt the model, with the near side following the finger, whichever way the model is currently turned. The tilt should stop at a moderate angle in both directions and should leave the middle of the body in place on screen. Sideways turning should feel as it does now. Every newly loaded model should start level and have its height measured afresh.

The drag handlers come in four directions, but only two of them do anything. OnDraggingLeft and OnDraggingRight change rotateNum.y by rotateSpd, which is 10, and write the result to model3D. OnDraggingUp and OnDraggingDown have empty bodies, so a vertical drag on a 3D model is silently dropped. The rotation state is already a Vector3 with an X component that is passed to Quaternion.Euler, yet none of the drag handlers ever moves X away from where the load puts it, which is 0.

The tempting fix is to copy the sideways handlers and step rotateNum.x instead of rotateNum.y. I don't want that, for two reasons: the axis would be wrong for most facings, and the point the model turns around would be wrong for all of them.

The axis first. Quaternion.Euler(x, y, z) applies X before Y, so a tilt written there happens in the model's own frame and is then carried round by the turn. Each model starts at 180 on Y. With X at 30 and Y at 180, the top of the model leans towards negative z; with Y at 0 it leans towards positive z; with Y at 90 it leans sideways, which looks like a roll. The same upward drag would mean three different things depending on how far the user has already turned the model.

So I compose the rotation explicitly: the tilt quaternion on the left, the turn quaternion on the right. The turn then happens around the model's upright axis and the tilt is applied afterwards in the parent's frame, around its horizontal axis. When the tilt is 0 the product is just the turn, so sideways drags on a level model give the same orientation as today: from 180, one step left is still 190 and one step right is still 170.

The sign follows from the sideways handlers. Adding to Y on a left drag moves the side at negative z to the left, which matches a viewer looking along positive z, probably the camera set up here. For that viewer a positive rotation around X moves the near side up and the top away, so an upward drag adds to the tilt and a downward drag subtracts. All four directions then behave as if the user pushes the near surface of the model.

The pivot is the second problem. A rotation on model3D turns around its origin, and the measuring code treats the Center as sitting well above that origin. Take a Center measured at 400, for which the comment in the height code gives a resting Y of 20, with the loaded depth of -500. Turning by 30 degrees around the origin would push the Center back by 200 units and lower it by about 54. The body would swing away rather than tilt in place.

To hold the middle still, I keep the measured height as pivotHeight and shift model3D by the difference between the upright pivot vector and the tilted one. With a Center at 400, one upward step of 5 degrees takes the position from (0, 20, -500) to roughly (0, 21.5, -534.9), and the full 30 degrees takes it to roughly (0, 73.6, -700). In both cases the Center itself stays at height 420 and depth -500. Under the present lines the same drags leave position and rotation untouched.

I considered storing a resting position and recomputing the absolute position on each drag. That would overwrite any placement made elsewhere, and model3D is a field that subclasses can reach; two library detail classes override OnModelChgBtn and call the base version, so something could well adjust the model around that call. Moving by the change in offset respects whatever position is there, at the cost of a rounding error far too small to see. Sideways drags need no shift at all, because the pivot lies on the upright axis, so they keep writing only the rotation.

The height is already available where the first switch to 3D happens. The Head pass there moves model3D to the head's world height, logs the converted value and moves it back, while the Center pass does the same conversion and keeps the value. I fold the two into one small measuring method that always restores the position. The log messages and the value of centerY stay as they are, so the choice of resting height that follows receives the same input.

Models without a Center still need some pivot. The Head height, which is only logged today, becomes useful: half of it is a fair estimate of the middle of a standing body. A Head at 600 with no Center gives a pivot at 300. If neither object exists the pivot stays at 0 and the model tilts around its origin, which is plain but harmless. A Center below 300 still counts as the pivot, because that threshold concerns where the model rests, not where its middle is.

The measurement has to be taken on an upright model, since a tilt would change the heights. isModel3D is public, so a drag before the first measurement is possible if another class sets it directly. Setting the tilt to 0 just before measuring covers that, and because the pivot is still 0 at that point it moves nothing. It does not disturb the sideways turn.

Loading must clear all of this state together. At present isInitPos is cleared only when an earlier model is being replaced, while position and rotation are reset on every load. If the button was pressed before the first model arrived, the flag would already be set, and the new model would be neither measured nor given a pivot. I put position, turn, tilt, pivot and flag into one reset used on every load; the normal first load starts with the flag false anyway, so only that early-press case changes. The position reset in the replacement branch then becomes redundant, since the load resets it again further down.

The range is a judgement: 30 degrees each way shows the shoulders or the underside without turning the model on its head or pushing it very far in depth. A step of 5, half the sideways step, gives six steps from level to the limit, which suits the shorter range. A seventh step changes neither rotation nor position, because clamping leaves the offset equal. At the limit a tall model reaches further towards the camera than today, so the clipping planes should be checked on the largest units.

A test should pin down the level case first: at tilt 0, left and right give the same rotation as before and do not move the model. Then, for a Center at 400, it should check that the Center's position holds through several up and down steps, that up followed by down returns to the start within a small tolerance, and that the tilt stops at 30 and -30. It should repeat the upward drag at turns of 0, 90 and 180 and expect the top to lean away each time. Finally, loading another model while tilted should leave it level and unmeasured, and vertical drags in the 2D view should still do nothing. Existing method signatures stay as they are, so the subclasses need no change.

@@ -4,7 +4,9 @@
  * any earlier model under model3D, switches its materials to a rim shader and finds its Animator.
  * That loading must finish before the 3D button, drags or clicks, which use model3D, anim and
  * rotateNum. OnModelChgBtn toggles isModel3D, ChangeModel shows the matching view, and isInitPos
- * lets the 3D height be measured once per model.
+ * lets the 3D height and the tilt pivot be measured once per model. Drags turn the model in the 3D
+ * view: sideways around its own upright axis without limit, up and down as a bounded tilt that
+ * leaves the middle of the body where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
 	protected Action<bool> modelChgCallback;
 
 	/// <summary>
-	/// Set once the first switch to 3D has positioned model3D; cleared when a model is replaced, so
-	/// the next switch measures again.
+	/// Set once the first switch to 3D has positioned model3D; cleared whenever a model is loaded,
+	/// so the next switch measures again.
 	/// </summary>
 	private bool isInitPos;
 
@@ -46,12 +48,30 @@
 	private float defaultPosY = 120f;
 
 	/// <summary>
-	/// Accumulated Euler rotation; each model starts at 180 degrees on Y, and each drag step adds
-	/// or subtracts 10.
+	/// Accumulated rotation in degrees: X is the tilt, Y the turn around the model's own upright
+	/// axis, and Z is not used. Each model starts at 0 on X and 180 on Y; a sideways drag step
+	/// changes Y by rotateSpd, an upward or downward one changes X by tiltSpd.
 	/// </summary>
 	private Vector3 rotateNum = Vector3.zero;
 
 	private readonly float rotateSpd = 10f;
+
+	/// <summary>
+	/// Degrees per upward or downward drag step; smaller than rotateSpd because the tilt has only
+	/// a short range to cover.
+	/// </summary>
+	private readonly float tiltSpd = 5f;
+
+	/// <summary>
+	/// The tilt stays between minus and plus this many degrees.
+	/// </summary>
+	private readonly float maxTilt = 30f;
+
+	/// <summary>
+	/// Height above model3D's origin, in the units of its localPosition, of the point that a tilt
+	/// leaves in place. It is 0 until the first switch to 3D measures the model.
+	/// </summary>
+	private float pivotHeight;
 
 	/// <summary>
 	/// The texture stays hidden at alpha 0 until the bundle loads; on failure it stays hidden and
@@ -88,8 +108,6 @@
 		if (modelObj != null)
 		{
 			UnityEngine.Object.Destroy(modelObj);
-			model3D.transform.localPosition = new Vector3(0f, 0f, -500f);
-			isInitPos = false;
 		}
 		string modelBundlePath = AssetBundlePath.GetUnitPath(unitId);
 		string modelAssetName = AssetBundlePath.GetUnitAssetName(unitId);
@@ -101,9 +119,7 @@
 		modelObj.transform.localPosition = Vector3.zero;
 		modelObj.transform.localScale = new Vector3(1f, 1f, 1f);
 		SetModelLayer(modelObj, model3D.layer);
-		model3D.transform.localPosition = new Vector3(0f, 0f, -500f);
-		model3D.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-		rotateNum = new Vector3(0f, 180f, 0f);
+		ResetModelPose();
 		model3D.transform.localScale = new Vector3(150f, 150f, 150f);
 		// Every material on every skinned renderer under model3D gets the rim shader, with a red
 		// rim, rim minimum 1 and render queue 2000. Reading materials gives this renderer's own
@@ -167,6 +183,66 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts model3D into the pose every new model starts from: level, turned to 180 degrees and not
+	/// yet measured.
+	/// </summary>
+	private void ResetModelPose()
+	{
+		isInitPos = false;
+		pivotHeight = 0f;
+		rotateNum = new Vector3(0f, 180f, 0f);
+		model3D.transform.localPosition = new Vector3(0f, 0f, -500f);
+		ApplyModelRotation();
+	}
+
+	private void ApplyModelRotation()
+	{
+		// The tilt is applied after the turn, so it always runs around the parent's horizontal
+		// axis. A single Euler(x, y, 0) would tilt around the model's own axis instead, which
+		// leans the other way or sideways depending on where the model faces.
+		Quaternion tilt = Quaternion.Euler(rotateNum.x, 0f, 0f);
+		Quaternion turn = Quaternion.Euler(0f, rotateNum.y, 0f);
+		model3D.transform.localRotation = tilt * turn;
+	}
+
+	/// <summary>
+	/// Tilts the model to the given angle, limited to maxTilt either way, and moves model3D so that
+	/// the point at pivotHeight stays where it is.
+	/// </summary>
+	private void SetTilt(float degrees)
+	{
+		// Only the change in offset is added, so a position given to model3D elsewhere is kept.
+		Vector3 oldOffset = GetTiltOffset();
+		rotateNum = new Vector3(Mathf.Clamp(degrees, -maxTilt, maxTilt), rotateNum.y, rotateNum.z);
+		ApplyModelRotation();
+		model3D.transform.localPosition += GetTiltOffset() - oldOffset;
+	}
+
+	/// <summary>
+	/// How far model3D has to sit from its level position for the current tilt; zero when level.
+	/// The turn plays no part, because the pivot lies on the model's upright axis.
+	/// </summary>
+	private Vector3 GetTiltOffset()
+	{
+		Vector3 pivot = new Vector3(0f, pivotHeight, 0f);
+		return pivot - Quaternion.Euler(rotateNum.x, 0f, 0f) * pivot;
+	}
+
+	/// <summary>
+	/// Returns the height of a part of the model in the units of model3D's localPosition.
+	/// </summary>
+	private float MeasureHeight(Transform part)
+	{
+		// Setting model3D's world Y to the part's and then reading localPosition.y converts the
+		// height into local units; the position is put back afterwards.
+		Vector3 keepPosition = model3D.transform.localPosition;
+		model3D.transform.position = new Vector3(0f, part.position.y, model3D.transform.position.z);
+		float height = model3D.transform.localPosition.y;
+		model3D.transform.localPosition = keepPosition;
+		return height;
+	}
+
 	protected void ChangeModel()
 	{
 		model2D.SetActive(!isModel3D);
@@ -200,27 +276,26 @@
 					centerObj = child;
 				}
 			}
-			Vector3 basePosition = model3D.transform.position;
+			// A tilted model would give wrong heights, so it is levelled before measuring.
+			SetTilt(0f);
+			float headY = 0f;
 			float centerY = 0f;
-			Vector3 keepPosition = model3D.transform.localPosition;
-			// The Head pass only logs the head height in model3D's local space, then puts the
-			// position back.
 			if (headObj != null)
 			{
-				model3D.transform.position = new Vector3(0f, headObj.transform.position.y, basePosition.z);
-				Debug.Log("model3D GameObject Head localPosition.y = " + model3D.transform.localPosition.y);
-				model3D.transform.transform.localPosition = keepPosition;
+				headY = MeasureHeight(headObj.transform);
+				Debug.Log("model3D GameObject Head localPosition.y = " + headY);
 			}
 			if (centerObj != null)
 			{
-				// Setting model3D's world Y to the Center's and then reading localPosition.y
-				// converts that height into local units for centerY.
-				model3D.transform.position = new Vector3(0f, centerObj.transform.position.y, basePosition.z);
-				centerY = model3D.transform.localPosition.y;
-				Debug.Log("model3D GameObject Center localPosition.y = " + model3D.transform.localPosition.y);
+				centerY = MeasureHeight(centerObj.transform);
+				pivotHeight = centerY;
+				Debug.Log("model3D GameObject Center localPosition.y = " + centerY);
 			}
 			else
 			{
+				// Half the head height stands in for the middle of the body; without a Head
+				// either, this is 0 and the model tilts around its origin.
+				pivotHeight = headY / 2f;
 				Debug.LogWarning("this model dont have Center");
 			}
 			float govVal = 300f;
@@ -267,10 +342,20 @@
 
 	public void OnDraggingUp()
 	{
+		if (isModel3D)
+		{
+			// Only in the 3D view; dragging up moves the near side up and leans the top away,
+			// dragging down does the opposite.
+			SetTilt(rotateNum.x + tiltSpd);
+		}
 	}
 
 	public void OnDraggingDown()
 	{
+		if (isModel3D)
+		{
+			SetTilt(rotateNum.x - tiltSpd);
+		}
 	}
 
 	public void OnDraggingLeft()
@@ -278,9 +363,9 @@
 		if (isModel3D)
 		{
 			// Only in the 3D view; dragging left adds 10 degrees around Y, dragging right
-			// subtracts them.
+			// subtracts them. The tilt is kept, and the position needs no change.
 			rotateNum = new Vector3(rotateNum.x, rotateNum.y + rotateSpd, rotateNum.z);
-			model3D.transform.localRotation = Quaternion.Euler(rotateNum.x, rotateNum.y, rotateNum.z);
+			ApplyModelRotation();
 		}
 	}
 
@@ -289,7 +374,7 @@
 		if (isModel3D)
 		{
 			rotateNum = new Vector3(rotateNum.x, rotateNum.y - rotateSpd, rotateNum.z);
-			model3D.transform.localRotation = Quaternion.Euler(rotateNum.x, rotateNum.y, rotateNum.z);
+			ApplyModelRotation();
 		}
 	}
 
